The movement tests only ever push the player one way: the touch is held at the top of the screen and the left stick is pushed straight up. The joystick test also checks only how far the player went, not where. A mirrored or swapped axis in the steering would therefore go unnoticed. Please have both tests cover all four screen directions, and check that the player really goes the way it was pushed. What is checked today, including that the stick no longer moves a player who is not the main one, should still be checked.

The touch test holds a finger at half the screen width and full height, waits for the player to stop, and then asks for a distance above 1 and for `moved.z > 1f`. That is a real direction check, but for a single direction. The horizontal screen axis never carries a non-zero push, so left and right steering can be mirrored or dead without any assertion in this test noticing.

The joystick test is weaker still. It sends `new Vector2(0f, 1f)` for 20 steps and compares only `Vector3.Distance(start, player.position) > 1f` with `pass == 0`. Suppose the player starts at (0, 10, 0) and a swapped axis carries it to (3.9, 9.2, 0). The distance is about 3.98, so the present assertion is satisfied although an upward push has sent the player sideways.

Both tests need the same input, a screen direction, so I make each a theory over the pairs (0, 1), (0, -1), (1, 0) and (-1, 0), named `right` and `up`. Separate cases beat looping over directions inside one test. Each case calls `PlanetWorld.Build()` first, so no direction should begin where the previous one left the player, and a failure names the direction that broke. A loop on one planet would also let the curve of the sphere blur which world axis belongs to which screen direction.

The touch position follows from the pair: `Screen.width * (1f + right) / 2f` and `Screen.height * (1f + up) / 2f`. For (0, 1) that gives half the width and the full height, exactly the point used now. For (-1, 0) it gives x = 0 at half the height, the middle of the left edge. Computing it once also means the began, stationary and ended touches cannot drift apart.

For the expected direction I rely on the existing comment that the camera sits at z = -5 looking toward z = 0, so screen-up is +z. In Unity's axes screen-right is then +x. A small helper, `Along`, returns `point.x * right + point.z * up`. With (0, 1) this is just `point.z`, so the touch assertion for the upward case stays the check it is today, neither looser nor stricter. With (-1, 0) a player stopped at (-3.9, 9.2, 0) scores 3.9 and passes, while one that went the mirrored way scores -3.9 and fails.

The joystick test cannot use the bare position, because its second pass begins wherever the first one ended, already more than 1 along the push. There I take the difference between the end and the start. In the swapped example above, `Along` is 0 at both ends for (0, 1), so the first pass now fails as it should. In the second pass the player is no longer the main one, the difference has to stay at or below 1, and `pass == 0` is false, so one assertion serves both passes. The distance comparison stays beside it.

I considered also bounding the sideways drift, so that a push to the right could not end up diagonal. I leave that out: the touch direction is probably measured from some point on the screen, and if that point is not the exact centre, a touch halfway up the side edge steers slightly off the axis without anything being wrong. Demanding more than 1 along the push already catches a reversed, swapped or dead axis, which is the gap here.

Two things have to be confirmed by running the cases. The bottom and side edges must be accepted as movement touches just as the top edge is, and the joystick's axes must map to the screen the same way as touches do. Both are probably so, but nothing in these tests exercises them yet. The joystick object is also created anew in every case, which probably does no harm since each case rebuilds the planet, and `SimulateMove` is asserted to return true on every step anyway. The opening comment speaks only of the top of the screen, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
- * Player movement tests on the built planet: a held touch at the top of the screen and the left
- * joystick each push the player over the sphere, the joystick only while the player is the main
- * one, and moving the player between the poles switches which area objects are shown.
+ * Player movement tests on the built planet: a held touch at each edge of the screen and the left
+ * joystick pushed each way move the player over the sphere in that direction, the joystick only
+ * while the player is the main one, and moving the player between the poles switches which area
+ * objects are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +24,54 @@
 			EngineHost.Step(0.05f);
 		}
 
-		[Fact]
-		public void TouchMovesThePlayerOverTheSphere()
+		/// <summary>
+		/// How far a point lies along a screen direction, with screen-right as +x and screen-up as +z.
+		/// </summary>
+		static float Along(Vector3 point, float right, float up)
+		{
+			return point.x * right + point.z * up;
+		}
+
+		[Theory]
+		[InlineData(0f, 1f)]
+		[InlineData(0f, -1f)]
+		[InlineData(1f, 0f)]
+		[InlineData(-1f, 0f)]
+		public void TouchMovesThePlayerOverTheSphere(float right, float up)
 		{
 			PlanetWorld.Build();
 			Transform player = PlanetWorld.Player.transform;
 			Vector3 start = player.position;
-			Touch(TouchPhase.Began, Screen.width / 2f, Screen.height);          // up the screen
+			// The middle of the screen edge that lies in the given direction.
+			float x = Screen.width * (1f + right) / 2f;
+			float y = Screen.height * (1f + up) / 2f;
+			Touch(TouchPhase.Began, x, y);
 			// 20 stationary steps hold the touch for 1 s.
-			for (int i = 0; i < 20; i++) Touch(TouchPhase.Stationary, Screen.width / 2f, Screen.height);
-			Touch(TouchPhase.Ended, Screen.width / 2f, Screen.height);
+			for (int i = 0; i < 20; i++) Touch(TouchPhase.Stationary, x, y);
+			Touch(TouchPhase.Ended, x, y);
 			// No touches at all, so the player is no longer pushed.
 			Input.SetTouches();
 			Frames.Seconds(1f, 0.05f);                                    // slows down and stops
 			Vector3 moved = player.position;
 			Frames.Seconds(0.5f, 0.05f);
 			Assert.True(Vector3.Distance(start, moved) > 1f);
-			// The camera is at z = -5 looking toward z = 0, so screen-up points to +z.
-			Assert.True(moved.z > 1f);                                           // away from the camera
+			// The camera is at z = -5 looking toward z = 0, so screen-up points to +z
+			// and screen-right to +x.
+			Assert.True(Along(moved, right, up) > 1f);                           // toward the touched edge
 			// No change over the last 0.5 s, so the player has stopped.
 			Assert.True(Vector3.Distance(moved, player.position) < 0.01f);
 			// Still on the radius-10 sphere's surface.
 			Assert.InRange(player.position.magnitude, 9.8f, 10.5f);
 		}
 
-		// The left stick drives the main player, and no longer once the player is not the main one.
-		[Fact]
-		public void JoystickMovesOnlyTheMainPlayer()
+		// The left stick drives the main player the way it is pushed, and no longer once the player
+		// is not the main one.
+		[Theory]
+		[InlineData(0f, 1f)]
+		[InlineData(0f, -1f)]
+		[InlineData(1f, 0f)]
+		[InlineData(-1f, 0f)]
+		public void JoystickMovesOnlyTheMainPlayer(float right, float up)
 		{
 			PlanetWorld.Build();
 			string stick = CGlobalConfig.leftJoystickNameString;
@@ -63,10 +85,13 @@
 				for (int pass = 0; pass < 2; pass++)
 				{
 					Vector3 start = player.position;
-					for (int i = 0; i < 20; i++) { Assert.True(EasyJoystick.SimulateMove(stick, new Vector2(0f, 1f))); EngineHost.Step(0.05f); }
+					for (int i = 0; i < 20; i++) { Assert.True(EasyJoystick.SimulateMove(stick, new Vector2(right, up))); EngineHost.Step(0.05f); }
 					EasyJoystick.SimulateMoveEnd(stick);
 					Frames.Seconds(1f, 0.05f);
-					Assert.Equal(pass == 0, Vector3.Distance(start, player.position) > 1f);
+					Vector3 end = player.position;
+					Assert.Equal(pass == 0, Vector3.Distance(start, end) > 1f);
+					// Measured from this pass's start, as the second pass begins where the first ended.
+					Assert.Equal(pass == 0, Along(end, right, up) - Along(start, right, up) > 1f);
 					// Runs after the first pass, so the second pass expects no move.
 					PlanetWorld.Player.GetComponent<MbPlayer>().IsMainPlayer = false;
 				}
